When someone types a rotation such as 270 in the hotspot properties panel, the hotspot keeps the wrapped angle, -90, but the field goes on reading 270. The panel then shows a number that is not the one held by the hotspot, and typing -90 over it appears to do nothing. Once the user finishes editing any of the three rotation fields, that field should show the angle the hotspot really holds. Typing must not be disturbed along the way, and bringing the display into line must not count as another change to the space.

The rotation fields are handled on every keystroke through `onValueChanged`. For X, the listener wraps the parsed number, compares the wrapped result with `mCurrentLine.Hotspot.RotX`, and stores it when the two differ. Nothing goes back the other way: the comment above that comparison says outright that the field still reads 270 when the stored value is -90. So the cause is not a wrong stored angle. The text is simply never brought back into line with the model after the wrap.

Take a hotspot whose `RotX` is 0 and a user who types 270. Under the present lines the hotspot ends with -90 and the field stays at "270" for as long as the panel is left alone. With the new handler the hotspot still ends with -90, and when the user presses Enter or leaves the field, its text becomes "-90". If the user types 45, the stored value is 45 and the field is given "45" again, which changes nothing on screen.

The obvious alternative is to rewrite the text inside `RotX_Listener`, straight after the wrap. I don't want that, because the listener runs for each character. Someone replacing 45 with 270 passes through 2 and 27 first, and a correction in the middle of a longer entry would swap the text under the caret and make the next keystroke land in something the user never typed. Waiting for `onEndEdit` leaves typing alone and corrects the display at the one moment when the number is final.

The second choice is how to write the text. Assigning `text` raises `onValueChanged`, so the rewritten number would go through the rotation listener again. For -90 that is harmless, since it equals the stored value. It is less harmless for large input: the wrap adds 360 once, so -600 is stored as -240, and feeding "-240" back would wrap a second time to 120 and refresh the space. Showing a value should never alter it, so I use `SetTextWithoutNotify`. In that case the field reads "-240", which is exactly what the hotspot holds. Whether such input deserves a full wrap is a separate question about stored data, and I leave it alone.

Each new handler returns early while `mCurrentLine` is null. That keeps the statement on `SetupListener` true, that every handler attached there ignores events in that state, and it covers a field losing focus before any hotspot is loaded. The handlers read the stored angle from the hotspot rather than parsing their `value` argument, so there is no second copy of the wrap to keep in step. It also means an entry that does not parse as typed ends up displaying whatever the rotation listener stored for it.

The three axes each get their own handler, matching the one-listener-per-field layout already used here. `RotY_Listener` and `RotZ_Listener` presumably wrap in the same way as X, and the new handlers do not depend on it, because they only display what is stored. They are attached next to the existing rotation listeners in `SetupListener` and detached next to them in `OnDestroy`. The comment in `RotX_Listener` that says the field still reads 270 stops being the whole story, so it needs to say when that ends.

Callers have nothing to adapt. The scene editor script builds the panel's inputs in code and assigns them to its public fields, and this needs no new field and no new wiring there. `LockControl`, which the properties panel calls, is not involved either.

A test should set `RotX` to 0, put "270" in the field, and check that the hotspot holds -90 while the text is still "270". It should then invoke `onEndEdit` and expect "-90" with no further refresh of the space. A second case with "-600" should expect "-240" in both the field and the hotspot, which pins down that the display step does not wrap again. The first case is worth repeating for Y and Z, since a handler pointed at the wrong axis is the likeliest slip.

@@ -97,6 +97,9 @@
         RotX.onValueChanged.RemoveListener(RotX_Listener);
         RotY.onValueChanged.RemoveListener(RotY_Listener);
         RotZ.onValueChanged.RemoveListener(RotZ_Listener);
+        RotX.onEndEdit.RemoveListener(RotX_EndEdit);
+        RotY.onEndEdit.RemoveListener(RotY_EndEdit);
+        RotZ.onEndEdit.RemoveListener(RotZ_EndEdit);
         Width.onValueChanged.RemoveListener(Width_Listener);
         Height.onValueChanged.RemoveListener(Height_Listener);
         ScaleX.onValueChanged.RemoveListener(ScaleX_Listener);
@@ -367,6 +370,9 @@
         RotX.onValueChanged.AddListener(RotX_Listener);
         RotY.onValueChanged.AddListener(RotY_Listener);
         RotZ.onValueChanged.AddListener(RotZ_Listener);
+        RotX.onEndEdit.AddListener(RotX_EndEdit);
+        RotY.onEndEdit.AddListener(RotY_EndEdit);
+        RotZ.onEndEdit.AddListener(RotZ_EndEdit);
         Width.onValueChanged.AddListener(Width_Listener);
         Height.onValueChanged.AddListener(Height_Listener);
         ScaleX.onValueChanged.AddListener(ScaleX_Listener);
@@ -495,7 +501,8 @@
                 newvalue += 360;
             }
             // The comparison uses the wrapped value, so typing 270 while RotX is already -90
-            // stores nothing and triggers no refresh, though the field still reads 270.
+            // stores nothing and triggers no refresh. The field reads 270 until the edit ends,
+            // when RotX_EndEdit puts the stored angle back in it.
             if (newvalue != mCurrentLine.Hotspot.RotX)
             {
                 mCurrentLine.Hotspot.RotX = newvalue;
@@ -559,6 +566,38 @@
                 Properties.SpacePanel.Refresh(mCurrentLine.Hotspot);
             }
         }
+    }
+
+    /// <summary>
+    /// Once editing ends, the field shows the stored angle, so a typed 270 becomes "-90". This is
+    /// not done per keystroke, since that would change the text while the user is still typing.
+    /// SetTextWithoutNotify keeps RotX_Listener from wrapping the value again or refreshing.
+    /// </summary>
+    private void RotX_EndEdit(string value) {
+        if (mCurrentLine == null) {
+            return;
+        }
+        RotX.SetTextWithoutNotify(mCurrentLine.Hotspot.RotX.ToString());
+    }
+
+    /// <summary>
+    /// Same as RotX_EndEdit, for the Y axis.
+    /// </summary>
+    private void RotY_EndEdit(string value) {
+        if (mCurrentLine == null) {
+            return;
+        }
+        RotY.SetTextWithoutNotify(mCurrentLine.Hotspot.RotY.ToString());
+    }
+
+    /// <summary>
+    /// Same as RotX_EndEdit, for the Z axis.
+    /// </summary>
+    private void RotZ_EndEdit(string value) {
+        if (mCurrentLine == null) {
+            return;
+        }
+        RotZ.SetTextWithoutNotify(mCurrentLine.Hotspot.RotZ.ToString());
     }
 
     /// <summary>
